GetCatalog trusts the enum values it receives. A COM client can pass any integer as a sort type or retrieval type. An undefined sort value is passed to the SDK as a bare number. An undefined retrieval type silently means ALL. A sort name with no SDK counterpart escapes as an uninformative parse error. Such input should be rejected up front with an argument error that names the offending parameter.

Today GetCatalog turns each CatalogSortType into the SDK's enum by calling ToString and then Enum.Parse. For a defined member that works as the comment says: NAMEDESC becomes the SDK's NAMEDESC. COM callers, however, are not bound by the managed enum and can hand over any integer. For an undefined value, ToString yields the digits, and Enum.Parse accepts a numeric string without checking it. So (CatalogSortType)42 becomes SDK sort value 42 and goes to the server unvalidated. If a defined local name has no SDK counterpart, Enum.Parse throws a bare ArgumentException whose text says nothing about which array entry was wrong. The retrieval type has the opposite problem. The switch handles INSTANCEONLY and WITHOUTINSTANCE, and everything else keeps CNSTALL, so (BOInstanceRetrievalType)9 quietly returns instances and non-instances alike.

I want to validate these arguments before anything reaches biCatalog.GetCatalog. Inside the sort loop, an undefined local value gets an ArgumentOutOfRangeException that carries the parameter name catalogSort, the value, and the index. A local name that the SDK enum lacks gets an ArgumentException that names the index and the member. Before the switch, an undefined retrieval type gets an ArgumentOutOfRangeException. I considered adding a default branch to the switch that throws, but that would also reject any defined member the switch does not list. I only know for certain of ALL, INSTANCEONLY and WITHOUTINSTANCE. Checking with Enum.IsDefined rejects only genuinely undefined values, so every defined member keeps today's mapping. The comment above the default is updated to say so.

These are argument errors, not service failures, so they stay plain ArgumentExceptions and are not turned into WSException. The existing catch only handles DSWSException, so they pass through untouched and reach COM as argument HRESULTs. SimpleGetCatalog and GetFolderList build their arguments themselves and need no change. I also document the new exceptions on the interface's GetCatalog, which is the contract COM clients read, next to the existing summary style used on SimpleGetCatalog.

Take catalogSort = { (CatalogSortType)42 }. Today that yields sorts[0] = SDK value 42 and a server round trip. With the check, the call throws ArgumentOutOfRangeException for catalogSort before the server is contacted. With BOInstanceRetrievalType = (BOInstanceRetrievalType)9, today the call runs with CNSTALL; afterwards it throws. With BOInstanceRetrievalType.ALL, or a sort such as NAMEDESC, nothing changes. A null catalogSort still passes null on. The name check uses Enum.IsDefined with a string, which is case-sensitive just like the Enum.Parse call it guards. So every name that parsed before still parses. CatalogSortType is probably not a flags enum; if it were, combined values would now be rejected, which still has to be checked.

Tests should pin down three things: an undefined sort value throws ArgumentOutOfRangeException with ParamName "catalogSort", an undefined retrieval type throws with ParamName "BOInstanceRetrievalType", and the existing calls with ALL, INSTANCEONLY, WITHOUTINSTANCE and a name sort still return the same objects.

@@ -16,6 +16,11 @@
 	[Guid("C4F7116A-A1F7-41CA-86DB-67E491E702BA")]
 	public interface IBICatalogService 
 	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a sort type or the retrieval type is not a defined
+		/// value, and ArgumentException when a sort type has no counterpart in the SDK. These argument
+		/// errors are raised before the server is called and are not wrapped in WSException.
+		/// </summary>
 		ICatalogObject[] GetCatalog(String objectUID, int depth, CatalogSortType[] catalogSort, 
 									String[] bicatalogObjectType, String[] resourceRightNames, 
 									String[] objectPropertyNames, BOInstanceRetrievalType BOInstanceRetrievalType);
@@ -64,9 +69,24 @@
 				{
 					sorts = new BOE.BICatalog.CatalogSortType[catalogSort.Length];
 					for (int i=0; i<catalogSort.Length; i++)
-						sorts[i] = (BOE.BICatalog.CatalogSortType)Enum.Parse(typeof(BOE.BICatalog.CatalogSortType), catalogSort[i].ToString());
-				}
-				// ALL, and any value not matched below, keeps this default.
+					{
+						// A COM client can pass any integer; an undefined value would otherwise reach
+						// Enum.Parse as digits and be sent on to the server unchecked.
+						if(!Enum.IsDefined(typeof(CatalogSortType), catalogSort[i]))
+							throw new ArgumentOutOfRangeException("catalogSort", catalogSort[i], 
+								"catalogSort[" + i + "] is not a defined CatalogSortType value.");
+						String sortName = catalogSort[i].ToString();
+						if(!Enum.IsDefined(typeof(BOE.BICatalog.CatalogSortType), sortName))
+							throw new ArgumentException("catalogSort[" + i + "] (" + sortName + 
+								") has no matching sort type in the BI catalog SDK.", "catalogSort");
+						sorts[i] = (BOE.BICatalog.CatalogSortType)Enum.Parse(typeof(BOE.BICatalog.CatalogSortType), sortName);
+					}
+				}
+				// An undefined retrieval type is rejected instead of silently meaning ALL.
+				if(!Enum.IsDefined(typeof(BOInstanceRetrievalType), BOInstanceRetrievalType))
+					throw new ArgumentOutOfRangeException("BOInstanceRetrievalType", BOInstanceRetrievalType, 
+						"BOInstanceRetrievalType is not a defined retrieval type.");
+				// ALL, and any other defined value not matched below, keeps this default.
 				BOE.BICatalog.InstanceRetrievalType instanceRetrieval = BOE.BICatalog.InstanceRetrievalType.CNSTALL;
 				switch (BOInstanceRetrievalType)
 				{
